Checking whether cached tables are current is awkward when there are several of them. IsLatest takes a single name and cannot use a connection the caller already has open, so each cached table costs a fresh connection. SyncTimestamp has the same limit, and uses two connections when the remote time is missing.

Callers should be able to ask in one call which of a set of tables, or of all cached tables, are out of date, using one connection. IsLatest and SyncTimestamp should also accept an open connection optionally. Existing calls must keep compiling and returning the same answers.

The class exists to answer one question, whether a caller's copy of a table is current, and IsLatest is where that answer comes from. It looks the name up in mapTimestamp, reads the remote time through GetRemoteTimestamp and returns true only when DateTime.Compare gives 0. It passes only the table name to GetRemoteTimestamp, so the connection falls back to its default of null, and as the header comment says, a method given null opens, uses and disposes its own.

That is fine for one table and wasteful for many. A caller holding ten cached tables has to write its own loop and pays for ten connections, even if it has one open already. LoadTable and UpdateTimestamp do not have this limit: the code that writes table data stamps the time on a connection it passes in, and some of it loads the cache on that connection too. IsLatest simply does not have the same option.

SyncTimestamp has the gap in a sharper form. It reads the remote time without a connection, and if that comes back as DateTime.MinValue it calls UpdateTimestamp, again without one. One logical step, finding that the time is missing and then stamping it, is therefore spread over two separately opened connections. Work that a caller has under way on its own connection cannot include either half.

I want two things that serve the same purpose. IsLatest and SyncTimestamp get an optional DbConnection as their last parameter, which is the convention the header already describes. On top of that comes GetOutdatedTables, which takes a sequence of names and a connection, both optional, and returns the names for which IsLatest is false.

The obvious alternative for the bulk check is one query that reads every row of the AssetManager table and compares it with the dictionary in memory. It needs fewer round trips, but it moves the name matching from the database into C#. The dictionary is created without a comparer and so is case-sensitive, while the database may well match names without regard to case, depending on its collation. A table could then be current according to IsLatest and outdated according to the bulk check. Calling IsLatest for each name keeps one definition of current, and sharing the connection removes the cost I care about most.

In IsLatest I do not open a connection up front. An unlisted table returns false without a query today, and that should stay cheap, so the method only hands its connection on to GetRemoteTimestamp, null included. For the same reason I leave the ConnectionAspect attribute off it: I have not checked what the aspect does around a call with a null connection, and it should have no chance to open one before the dictionary lookup. SyncTimestamp is different, because it always reads the remote time and may then write, so it follows the open, re-enter and dispose pattern and carries the attribute.

Take three names: Road is cached at 10:00:00 while the remote time is 10:05:00 on the same day, Bridge is cached at 09:00:00 with an equal remote time, and Culvert is not cached. Under the present lines a caller makes three IsLatest calls, gets false, true and false, and has opened two connections, one for Road and one for Bridge. With the new method, passing the three names and no connection opens one connection and returns a list holding Road and Culvert, in that order. Passing an open connection gives the same list and opens none.

For SyncTimestamp, take Culvert again with no remote time stored. Today GetRemoteTimestamp opens a connection and returns MinValue, then UpdateTimestamp opens a second one, and the result is true. Afterwards one connection is opened at the top, both calls receive it, and the result is still true. When a remote time does exist, only the read happens and the dictionary takes that time over, as it does now.

Leaving the names out means every table this instance has a time for. That seems the most useful default, since those are the copies a caller could be holding. It also means that a table which only has a row in the database is not reported, and I say so in the summary so that nobody reads an empty list as more than it is. An empty cache gives an empty list. A name that is passed explicitly but is not cached counts as outdated, because IsLatest says so.

I copy the names into a list before the first query. A caller may pass a lazily evaluated sequence, possibly one that reads from the same connection, and some providers refuse a second command while a reader is still open. Finishing the sequence first avoids that. Repeated names are returned as often as they are given and fail the check, which keeps the method a plain filter over its input.

Compatibility is mostly a matter of source. Calls of the form IsLatest(name) and SyncTimestamp(name) compile unchanged and behave as before, apart from the second connection that SyncTimestamp no longer needs. An assembly built against the old one-parameter signatures has to be rebuilt, which is probably what happens anyway when the projects are built together. A method group converted to a one-argument delegate would no longer fit; I should search for such uses, though I think they are unlikely.

A test should pin down the Road, Bridge and Culvert case, including the order of the result, and compare it with separate IsLatest calls. It should count the connections opened: one for the bulk check without a connection, none when one is supplied, and none for IsLatest on an unlisted name. A SyncTimestamp test with a missing remote time should see exactly one connection opened, and with a supplied one should find it still usable afterwards. The last case is the bulk check without names, on a filled and on an empty cache.

@@ -3,8 +3,9 @@
  * AssetManager table, so callers can tell whether their copy of a table is current. IsLatest reads
  * the remote time and checks it against the cache, UpdateTimestamp stamps the remote row with the
  * database clock and copies the result back into the cache, and SyncTimestamp adopts the remote
- * time or creates it when missing. Methods taking an optional connection open, use and dispose
- * their own when given null.
+ * time or creates it when missing. GetOutdatedTables runs the IsLatest check over several tables
+ * on one connection. Methods taking an optional connection open, use and dispose their own when
+ * given null.
  */
 using System;
 using System.Data;
@@ -133,12 +134,22 @@
 
         /// <summary>
         /// Always returns true; a remote time of MinValue means no row exists for the table, and
-        /// UpdateTimestamp then creates one.
-        /// </summary>
-        public bool SyncTimestamp(string tableName)
-        {
+        /// UpdateTimestamp then creates one. Both steps run on the same connection, either the one
+        /// passed in or a single one opened here.
+        /// </summary>
+        /// <param name="tableName">Name of the table to synchronize.</param>
+        /// <param name="connection">An open connection to use, or null to open one.</param>
+        [ConnectionAspect]
+        public bool SyncTimestamp(string tableName, DbConnection connection = null)
+        {
+            if (connection == null)
+            {
+                using (var ownConnection = ConnectionAspectAttribute.Open(DatabaseService))
+                    return SyncTimestamp(tableName, ownConnection);
+            }
+
             // Get the remote timestamp for this table
-            DateTime remoteTimestamp = GetRemoteTimestamp(tableName);
+            DateTime remoteTimestamp = GetRemoteTimestamp(tableName, connection);
 
             // For some reason, the remote timestamp does not exist
             // Therefore, we assume that the remote timestamp is up to date !!
@@ -151,22 +162,26 @@
                     mapTimestamp.Add(tableName, remoteTimestamp);
             }
             else
-                UpdateTimestamp(tableName); // Update the remote timestamp
+                UpdateTimestamp(tableName, connection); // Update the remote timestamp
 
             return true;
         }
 
         /// <summary>
         /// True only when the table is cached and the remote time is exactly equal to the cached
-        /// one; an unlisted table returns false without a query.
-        /// </summary>
-        public bool IsLatest(string tableName)
+        /// one; an unlisted table returns false without a query and without opening a connection.
+        /// </summary>
+        /// <param name="tableName">Name of the table to check.</param>
+        /// <param name="connection">
+        /// An open connection to use, or null to let GetRemoteTimestamp open one when it is needed.
+        /// </param>
+        public bool IsLatest(string tableName, DbConnection connection = null)
         {
             // Check to see if this table is listed in the timestamp
             if (mapTimestamp.ContainsKey(tableName))
             {
                 // Get the remote timestamp for this table
-                DateTime remoteTimestamp = GetRemoteTimestamp(tableName);
+                DateTime remoteTimestamp = GetRemoteTimestamp(tableName, connection);
                 // Get the local timestamp for this table
                 DateTime localTimestamp = mapTimestamp[tableName];
                 // Compare the two timestamps
@@ -180,6 +195,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the IsLatest check for several tables on one connection and returns the names for
+        /// which it is false, in the order given.
+        /// </summary>
+        /// <param name="tableNames">
+        /// The tables to check, or null for every table in the cache. Tables that only have a row
+        /// in the database are not reported in the latter case.
+        /// </param>
+        /// <param name="connection">An open connection to use, or null to open one.</param>
+        [ConnectionAspect]
+        public List<string> GetOutdatedTables(IEnumerable<string> tableNames = null, DbConnection connection = null)
+        {
+            if (connection == null)
+            {
+                using (var ownConnection = ConnectionAspectAttribute.Open(DatabaseService))
+                    return GetOutdatedTables(tableNames, ownConnection);
+            }
+
+            // The names are copied first, so a lazily evaluated sequence that reads from the same
+            // connection is finished before the first query starts.
+            List<string> namesToCheck = new List<string>(tableNames ?? mapTimestamp.Keys);
+            List<string> outdatedTables = new List<string>();
+
+            foreach (string tableName in namesToCheck)
+            {
+                if (!IsLatest(tableName, connection))
+                    outdatedTables.Add(tableName);
+            }
+
+            return outdatedTables;
+        }
+
         [ConnectionAspect]
         public DateTime GetRemoteTimestamp(string tableName, DbConnection connection = null)
         {
